Birds in a flock slide through the sky with their wings frozen: each one moves up and down as a rigid shape, so up close they read as paper cut-outs. Scenes should be able to ask for visible wing beats, with neighbours out of step and occasional glides between bursts. It must be opt-in, so existing scenes and all ground herds look as they do today.

Today every member gets a basis built from the group heading and then scaled by Vector3.One * scale, the same factor on all three axes. The only per-bird motion in the transform is bob, which shifts the height. Nothing about the shape ever changes, so a bird rises and falls without its wings doing any work.

The bird is two flat wing triangles sharing a body root and nose, and the pose is a shallow V. For a mesh like that, changing the vertical scale alone raises and lowers the wing tips relative to the body, which is a flap. The heading is a rotation about Vector3.Up, so a different Y factor does not skew the bird whichever way it faces. I prefer this to a vertex shader or several mesh poses: both would bring in extra materials or draw calls, while the instance transform is already rebuilt for every bird on each call.

I add a WingFlap amount from 0 to 1, defaulting to 0, and a helper that returns the vertical factor. A fast sine gives the stroke, and a slow second sine gives effort, clamped to 0..1, so a bird spends part of each cycle with its wings held in the modelled V. Both are offset by the member's phase, so neighbours fall out of step. For a given amount, the result depends only on time and phase. That matters because the online scene passes its predicted tick times the step: if the tick jumps after a correction, the pose simply follows and no accumulated state can drift.

Take a bird with scale 4.5 at time 0. The present line gives (4.5, 4.5, 4.5) whatever its phase, and so does the new one while WingFlap is 0. With WingFlap at 1 and phase 0, the stroke is 0 and the effort 0.5, so the factor is 0.5 and the Y scale becomes 2.25. With a phase of three quarters of a turn, the stroke is -1 and the effort clamps to 1, giving a Y scale of -4.5, wings fully down. At a quarter turn the effort clamps to 0 and the bird glides at 4.5. Herd members always take a factor of 1.

A negative Y scale mirrors the mesh and flips its winding, so the bird material has to draw both faces and should not depend on normals; for a flat silhouette that is probably already so, but it still has to be checked. A factor passing through zero just flattens the bird for an instant. Amounts outside 0..1 are clamped so the wings cannot stretch past the modelled span. A test should pin that the default yields uniform scale for birds, that herds stay uniform even at full amount, that X and Z scale never change, and that the same time gives the same transforms twice.

@@ -24,6 +24,10 @@
 
     /// <summary>Per-member scale multiplier (never below 0.1).</summary>
     public float MemberScale = 1f;
+
+    /// <summary>How strongly the birds beat their wings: 0 holds the modelled V pose, 1 swings the wings all the way
+    /// from that pose to its mirror image below the body. Clamped to 0..1; herds ignore it.</summary>
+    public float WingFlap;
 
     /// <summary>When set, the birds and herds get an emissive material so they keep their silhouette in the dark.
     /// Set before the first <see cref="Sync"/> builds the materials.</summary>
@@ -101,7 +105,9 @@
                 float y = flock
                     ? g.Center.Y + bob + ((Hash01(g.Seed, (i * 3) + 1) - 0.5f) * 5f)
                     : GroundHeight(x, z) + 0.6f + System.MathF.Max(0f, bob);
-                var b = new Basis(Vector3.Up, g.Heading).Scaled(Vector3.One * scale);
+                // The heading turns about Y only, so scaling Y on its own moves the wing tips without skewing the bird.
+                float lift = flock ? WingLift(time, phase) : 1f;
+                var b = new Basis(Vector3.Up, g.Heading).Scaled(new Vector3(scale, scale * lift, scale));
                 xs.Add(new Transform3D(b, new Vector3(x, y, z)));
             }
         }
@@ -121,6 +127,25 @@
         {
             mm.SetInstanceTransform(i, xforms[i]);
         }
+    }
+
+    /// <summary>Vertical scale factor of one bird's wings: 1 = the modelled V, 0 = flat, -1 = fully down. Depends only
+    /// on the time and the bird's phase, so the same snapshot always gives the same pose.</summary>
+    private float WingLift(float time, float phase)
+    {
+        const float flapRate = 13f;
+        const float glideRate = 0.8f;
+
+        float amount = Mathf.Clamp(WingFlap, 0f, 1f);
+        if (amount <= 0f)
+        {
+            return 1f;
+        }
+
+        float stroke = System.MathF.Sin((time * flapRate) + phase);
+        // A slow second cycle fades the beat out, so each bird glides on raised wings between bursts.
+        float effort = Mathf.Clamp(0.5f + (1.5f * System.MathF.Sin((time * glideRate) + (phase * 3f))), 0f, 1f);
+        return Mathf.Lerp(1f, stroke, amount * effort);
     }
 
     /// <summary>A bird as two flat wing triangles sharing a body root and nose.</summary>
